The validation text box cannot limit how much text a user types. Fields with a fixed maximum size, such as codes or identifiers, accept any length. The overflow only comes to light later, if validation catches it at all, and while typing the user has no idea how close they are to the limit. Add an optional maximum length, set by the parent as a `MaxLength` parameter. It should stop the browser accepting extra characters and show a live "used/limit" counter beside the box. Fields that do not set a limit must render exactly as they do today.

The component builds its markup by hand in BuildRenderTree. It renders a text input whose value is bound one way through BindConverter.FormatValue(Field.Value) and written back through a binder on onchange. Because the binding uses the change event, Field.Value only changes when the user commits the edit, for example by leaving the box. Nothing on the input says how long the text may be. There is no maxlength attribute and no parameter for one, so the browser accepts anything. The only place a too-long value could be rejected is ValidateField, and that runs on Enter or later.

What I want is one optional parameter, an int MaxLength. Zero or less means unlimited, so the default of zero keeps every existing use unchanged. A positive value does three things. It writes a maxlength attribute on the input so the browser itself refuses extra characters. It shows a small counter in the flex row next to the box, formatted "current/limit". It keeps that counter current while the user types, not just after the change event fires.

That last point is the awkward part, and it is why the counter cannot simply read Field.Value. Field.Value is stale until onchange fires, so a counter built from it would sit still while the user types and jump only when they leave the field. I could switch the binding to oninput for limited fields. That would change when Field.Value updates, though, and the existing comment makes clear the change event is a deliberate choice, probably because other code reacts to Field.Value. So I keep onchange as the only writer of Field.Value. Alongside it I add an oninput handler that records only the length of the text in the box, in a private nullable int. The counter reads that length when it is set and otherwise falls back to Field.Value's length, or zero when the value is null.

The oninput callback is created with this component as the receiver, so each keystroke re-renders only this component and not the parent's fields region. Re-rendering while the user types is safe here. The value attribute in the render tree is still Field.Value, unchanged between renders, so the diff has nothing to write to the DOM. SetUpdatesAttributeName("value") already marks value as binder-controlled. The typed text is therefore not overwritten.

I register the oninput handler only when a limit is set. Unlimited fields then get no extra event traffic and no extra renders per keystroke. The maxlength attribute and the counter span are conditional on the same test, so a field with MaxLength at zero produces the same attributes and elements as today.

The tracked length has to be reset at the right moments, or the counter can drift from Field.Value. The onchange binder clears it before assigning Field.Value, so after a commit the counter follows the committed value. FocusIn also clears it at the start. Field.Value can probably change from outside while the box is not being edited, for example when a lookup fills it in. A length left over from earlier typing would then be wrong, and focusing the box again brings the counter back in line. I put that reset before the read-only check, since a read-only box never fires input events anyway and clearing the field there costs nothing.

A value set in code can already be longer than the limit, because maxlength only stops the user adding characters and does not truncate what is there. In that case the counter shows the real length, colored red, for example "12/10". The user can still delete characters, since browsers allow shortening an over-long value. I do not touch Style or the red and green border logic. Whether an over-long value is invalid remains the job of ValidateField, and the counter only reports. Read-only fields with a limit still show the counter with the stored length. That seems reasonable as information, and the input itself stays read-only through the existing attribute.

Length semantics line up without extra work. The browser's maxlength counts UTF-16 code units, and .NET's string Length counts the same units. The counter and the enforced limit therefore agree, including for characters outside the basic plane.

Inserting new frames between existing ones means the sequence numbers have to move. They are currently 12 for spellcheck and 13 for readonly, with no free number between. Blazor's diff expects sequence numbers to increase in source order, so I renumber from there down. maxlength takes 13, readonly through onchange become 14 to 21 with the new oninput at 18, and the button frames become 22 to 27. The counter span takes 28 to 31 and the error text takes 32 to 34. The counter goes after the training button, inside the flex row, so the input and button stay together the way they are laid out now. The header comment at the top of the file gains a sentence about the optional limit and counter, and I add a comment at the new oninput line explaining why it exists next to onchange.

Two examples. Say MaxLength is 10 and Field.Value is "ABC123". Today the input has no maxlength and nothing shows the length. With the new code the counter reads "6/10". Typing a seventh character makes it read "7/10" right away, while Field.Value stays "ABC123" until the box loses focus and onchange commits "ABC1234". The counter then reads the same 7 from the committed value. If the user tries to type an eleventh character, the browser refuses it. With MaxLength unset the rendered output is identical to what it is now: no maxlength attribute, no oninput handler, no counter.

A test should check several things. With MaxLength zero there is no maxlength attribute and no counter element. With MaxLength 10 and a six-character value the counter text is "6/10" and the input carries maxlength 10. An input event with an eight-character string changes the counter to "8/10" without changing Field.Value. A change event clears the tracked length so the counter follows the committed value. A value longer than the limit shows the red counter style.

@@ -3,7 +3,8 @@
  * and the field's error text. The border comes from the field's state through Style, and the value
  * is written back to Field.Value on the input's change event. Focusing an editable input makes it
  * the parent's selected field and re-renders the fields region. Enter then marks that selected
- * field modified and validates it, while Escape hides the lookup dialog.
+ * field modified and validates it, while Escape hides the lookup dialog. An optional MaxLength
+ * caps how many characters the input accepts and shows a live "used/limit" counter beside it.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,6 +31,20 @@
         public string Class { get; set; }
         [Parameter]
         public bool AddMargins { get; set; }
+        /// <summary>
+        /// Largest number of characters the input accepts. Zero or less leaves the input
+        /// unlimited and shows no character counter.
+        /// </summary>
+        [Parameter]
+        public int MaxLength { get; set; }
+
+        // Length of the text in the input while the user types, before the change event commits
+        // it to Field.Value. Null means the counter follows Field.Value.
+        private int? typedLength;
+
+        bool HasMaxLength => MaxLength > 0;
+
+        int CurrentLength => typedLength ?? (Field.Value?.Length ?? 0);
 
         #nullable disable
 
@@ -85,17 +100,28 @@
             builder.AddAttribute(10, "class", "field-textbox " + Class);
             builder.AddAttribute(11, "autocomplete", "off");
             builder.AddAttribute(12, "spellcheck", "false");
+            if (HasMaxLength)
+            {
+                builder.AddAttribute(13, "maxlength", MaxLength);
+            }
             // Given a bool, Blazor writes the readonly attribute only when it is true and leaves
             // it out when false.
-            builder.AddAttribute(13, "readonly", Field.IsReadOnly);
-            builder.AddAttribute(14, "id", Field.Name);
-            builder.AddAttribute(15, "onfocusin", EventCallback.Factory.Create<FocusEventArgs>(this, e => { FocusIn(e); }));
-            builder.AddAttribute(16, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => { KeyUp(e); }));
-            builder.AddAttribute(17, "style", Style);
-            builder.AddAttribute(18, "value", BindConverter.FormatValue(Field.Value));
+            builder.AddAttribute(14, "readonly", Field.IsReadOnly);
+            builder.AddAttribute(15, "id", Field.Name);
+            builder.AddAttribute(16, "onfocusin", EventCallback.Factory.Create<FocusEventArgs>(this, e => { FocusIn(e); }));
+            builder.AddAttribute(17, "onkeyup", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => { KeyUp(e); }));
+            if (HasMaxLength)
+            {
+                // Tracks only the typed length on every keystroke so the counter stays current,
+                // while Field.Value still waits for the change event below.
+                builder.AddAttribute(18, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, e => { typedLength = (e.Value as string)?.Length ?? 0; }));
+            }
+            builder.AddAttribute(19, "style", Style);
+            builder.AddAttribute(20, "value", BindConverter.FormatValue(Field.Value));
             // Uses the change event, not input, so Field.Value updates when the user commits the
-            // edit, such as by leaving the box, not on every keystroke.
-            builder.AddAttribute(19, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => { Field.Value = value; }, Field.Value));
+            // edit, such as by leaving the box, not on every keystroke. Committing also hands the
+            // counter back to Field.Value.
+            builder.AddAttribute(21, "onchange", EventCallback.Factory.CreateBinder(this, (string value) => { typedLength = null; Field.Value = value; }, Field.Value));
             // Marks value as the attribute the onchange binder updates, so diffing does not
             // overwrite the text being typed with a stale value.
             builder.SetUpdatesAttributeName("value");
@@ -105,19 +131,30 @@
             // come from the field.
             if (Field.IsTrainable)
             {
-                builder.OpenElement(20, "button");
-                builder.AddAttribute(21, "class", "iconbutton");
-                builder.AddAttribute(22, "style", "color: " + Field.TrainingIndicatorColor);
-                builder.AddAttribute(23, "title", Field.TrainingIndicatorToolTip);
-                builder.AddAttribute(24, "onclick", EventCallback.Factory.Create(this, () => { Field.UpdateTrainingIndicator(); }));
-                builder.AddMarkupContent(25, "<svg class=\"icon\"><use xlink:href=\"#icon-train\"></use></svg>");
+                builder.OpenElement(22, "button");
+                builder.AddAttribute(23, "class", "iconbutton");
+                builder.AddAttribute(24, "style", "color: " + Field.TrainingIndicatorColor);
+                builder.AddAttribute(25, "title", Field.TrainingIndicatorToolTip);
+                builder.AddAttribute(26, "onclick", EventCallback.Factory.Create(this, () => { Field.UpdateTrainingIndicator(); }));
+                builder.AddMarkupContent(27, "<svg class=\"icon\"><use xlink:href=\"#icon-train\"></use></svg>");
+                builder.CloseElement();
+            }
+
+            // The counter renders only when a limit is set, and turns red when a value set in
+            // code is already longer than the limit.
+            if (HasMaxLength)
+            {
+                builder.OpenElement(28, "span");
+                builder.AddAttribute(29, "class", "fieldcounter");
+                builder.AddAttribute(30, "style", "align-self: center; margin-left: 4px; white-space: nowrap;" + (CurrentLength > MaxLength ? " color: Red;" : ""));
+                builder.AddContent(31, $"{CurrentLength}/{MaxLength}");
                 builder.CloseElement();
             }
             builder.CloseElement();
 
-            builder.OpenElement(27, "div");
-            builder.AddAttribute(28, "class", "errtext");
-            builder.AddContent(29, Field.ErrDescription);
+            builder.OpenElement(32, "div");
+            builder.AddAttribute(33, "class", "errtext");
+            builder.AddContent(34, Field.ErrDescription);
             builder.CloseElement();
 
             builder.CloseElement();
@@ -125,6 +162,9 @@
 
         private async void FocusIn(FocusEventArgs args)
         {
+            // Restarts the counter from the committed value, in case Field.Value changed since
+            // the last edit.
+            typedLength = null;
             if (!Field.IsReadOnly)
             {
                 // KeyUp relies on this step, because Enter acts on FieldsVm.SelectedField rather
